A component reference can name a property of the component it points to, as in 'ref:db.Connection', and the initializer then receives that property's value. A reference that goes one level deeper, such as 'ref:db.Connection.State', is accepted but silently yields the db component itself, so the consumer is handed the wrong object. References should be able to follow a chain of properties to any depth. A chain that meets a null should give null. References with a single property, and those whose property is missing or unreadable, must keep resolving as they do today.

The reference handling already separates the component from whatever follows it. Everything after the first dot goes into attributeRef, and the same text plus its dot is cut from the end of reference. For 'ref:db.Connection' that leaves 'Connection' and 'ref:db'. For 'ref:db.Connection.State', 23 characters long, attributeRef becomes 'Connection.State', and 23 - 16 - 1 keeps 6 characters, so reference is again 'ref:db'. The parsing therefore copes with a longer path; the component name comes out right either way.

The trouble is in how attributeRef is used. It goes whole into a single GetProperty call on the type of the found object. No ordinary public property is called 'Connection.State', so pInfo is null, the if is skipped, and the method falls through to return obj. Nothing fails at that point. The consumer gets the db component where it expects a state value, and the mistake probably surfaces later as a cast or argument error far from the configuration that caused it. The summary on GetComponentNameFromReference even speaks of a suffixed attribute chain, so a chain is a form the class already has in mind.

I want to split the path on dots and read one property at a time, each from the value the previous one returned. I put this in a private helper, TryReadPropertyPath, which reports whether the path could be followed and passes the value out separately. The two results have to stay apart because null is a legitimate property value today: a readable Connection that holds null makes the method return null, while a missing Connection makes it return the component. A helper that returned only an object could not tell these cases apart without extra convention.

Taking the type from the runtime value at each step, rather than from the declared property type, matches what the present code does with obj.GetType() for the first property. It also matters in practice: if Connection is declared as an interface but holds a concrete class, a property that exists only on that class can still be reached. Checking the whole path against declared types up front would reject such references, so I do not go that way.

Two outcomes along a chain need a decision. If a segment is missing or cannot be read, I keep the existing fallback and return the looked-up component, not the last value reached. Returning a half-followed value would be a third kind of result that nobody could predict from the reference. If a value is null before the path ends, the result is null, since there is no object left to inspect. This means a misspelt name after a null is not noticed, but falling back to the component there would hand over an object of the wrong kind just because a link is not set.

With a db component whose Connection has a State of Open, 'ref:db.Connection.State' gives the component under the present lines and Open under the new ones. If Connection is null, the same reference gives the component now and null afterwards. 'ref:db.Connection' splits into one segment, so it goes through the same GetProperty, CanRead and GetValue steps and gives the same answer as before. A trailing dot, as in 'ref:db.', leaves an empty path; that is one empty name, which matches no property, so the component still comes back.

Both DefaultNamingObjectFactory and InitialContext call GetReferencedObjectFromComponentInitializer with an initializer and a context, and its signature stays as it is, so neither needs touching. Existing configurations change behaviour only where a reference has more than one property segment. Getters before a broken segment now run even when the component is returned in the end, and an exception from any getter travels up just as it does for a single property. The comments that describe a single property need to describe a path instead.

Tests should pin down a two-level and a three-level chain, a null in the middle, a null at the end, a misspelt first segment and a misspelt last one. The last two should both return the component itself, checked by identity. A single-property reference belongs there too, with a value and with null, so that the old form stays guarded. One case where a property exists only on the runtime type would protect the choice of GetType over the declared type.

@@ -3,7 +3,8 @@
  * configured type, from the named assembly if one is given and otherwise through Type.GetType.
  * They then pick a constructor or public static method whose parameter names all appear among the
  * configured argument names. GetReferencedObjectFromComponentInitializer turns a reference string
- * into a naming-context lookup and can read one property of the object it finds.
+ * into a naming-context lookup and can read a property of the object it finds, or follow a
+ * dot-separated chain of properties from it.
  * GetComponentNameFromReference strips a reference down to its bare component name. All members
  * are static and the class keeps no state.
  */
@@ -177,9 +178,11 @@
 			else {
 				attributeRef = reference;
 			}
-			// Text after the first dot names a property, and that text plus the dot is cut from
-			// the end of reference. Example: 'ref:db.Connection' gives attributeRef 'Connection'
-			// and reference 'ref:db' (17 - 10 - 1 = 6 characters kept).
+			// Text after the first dot is a property path: one property name, or several joined
+			// by dots. That text plus the dot is cut from the end of reference. Example:
+			// 'ref:db.Connection' gives attributeRef 'Connection' and reference 'ref:db'
+			// (17 - 10 - 1 = 6 characters kept); 'ref:db.Connection.State' gives attributeRef
+			// 'Connection.State' and the same reference.
 			if (StringUtils.Contains(attributeRef, ".")) {
 				attributeRef = attributeRef.Substring(attributeRef.IndexOf(".") + 1);
 				reference = reference.Substring(0, reference.Length - attributeRef.Length - 1);
@@ -198,14 +201,36 @@
 				ctx.Log("ONDI ; ComponentObjectFactory ; Referenced resource named " + name + " could not be initialized, setting value to null", ire, LogLevel.Warning);
 				throw ire;
 			}
-			// A missing or unreadable property returns the looked-up object itself rather than
-			// null.
+			// A missing or unreadable property anywhere on the path returns the looked-up object
+			// itself rather than null. A property that holds null gives null.
 			if (obj != null && attributeRef != null) {
-				PropertyInfo pInfo = obj.GetType().GetProperty(attributeRef);
-				if (pInfo != null && pInfo.CanRead)
-					return pInfo.GetValue(obj, null);
+				object value;
+				if (TryReadPropertyPath(obj, attributeRef, out value))
+					return value;
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Follows a dot-separated property path, such as 'Connection.State', starting at source.
+		/// It returns false, with value set to null, when a property on the path does not exist or
+		/// cannot be read.
+		/// </summary>
+		private static bool TryReadPropertyPath(object source, string path, out object value) {
+			value = null;
+			object current = source;
+			foreach (string propertyName in path.Split('.')) {
+				// A null part way along has no properties to read, so the whole path gives null.
+				if (current == null)
+					return true;
+				// The runtime type is used, so properties that only the actual class has are found.
+				PropertyInfo pInfo = current.GetType().GetProperty(propertyName);
+				if (pInfo == null || !pInfo.CanRead)
+					return false;
+				current = pInfo.GetValue(current, null);
+			}
+			value = current;
+			return true;
 		}
 
         ///<summary>If the pre-pended type or suffix-ed attribeute chain is included in the reference, removes it.</summary>
